Every enemy projectile that spins does so at the same fixed rate, in the same direction, on each axis it has enabled. A heavy projectile cannot tumble slowly, and nothing can spin backwards or at different rates per axis. Let designers set the spin rate and direction for each axis on each projectile. Projectiles already set up must keep spinning exactly as they do today.

The spin has two inputs today: the three flags rotateX, rotateY and rotateZ, and the private constant ROTATION_SPEED, which is 300 degrees per second. Rotate multiplies the constant by Time.deltaTime once and hands that same number to every enabled axis. A projectile can therefore choose which axes it turns on, but not how fast or which way. Because the constant is private to an abstract base, subclasses such as CannonBossProjectile and EnemyReboundProjectile cannot adjust it either.

I want the rate to sit beside the flags as a public Vector3, axisRotationSpeed, so it can be tuned in the inspector the same way the flags are. A single float would cover slow and fast projectiles, but it could not give two axes different rates or opposite directions, which is what makes a tumble look less mechanical. A virtual property would force a new subclass for what is really a tuning value. Dropping the flags and treating a zero speed as "off" would be tidier on paper, but it would lose the choices already saved on prefabs, so the flags stay and still decide whether an axis turns at all.

Existing behaviour depends on the default. The field starts at ROTATION_SPEED on all three components, and Unity keeps a field's initial value when older serialized data has no entry for it, so existing prefabs come up at 300. The cost is that once a prefab is saved again it stores its own numbers, and a later change to the constant no longer reaches it. I accept that, and the constant's comment should say it is only the default. The name is deliberately specific, since a plainer one such as rotationSpeed might clash with a field in some subclass; that is still worth a quick search.

Take a frame with a deltaTime of 0.02. With only rotateX on, the present code rotates by (6, 0, 0), and with the default speed the new code gives (6, 0, 0) as well. Now suppose rotateX and rotateY are on and the designer wants x at 300 and y at -90. Today the best available is (6, 6, 0); with the new field the frame's rotation is (6, -1.8, 0). A speed set on an axis whose flag is off contributes zero, and an enabled axis with speed zero simply stays still. Scaling the whole vector by Time.deltaTime keeps the rate independent of frame rate on every axis.

Projectiles are pooled, so a speed assigned from code at run time probably survives into the next use of that object unless the code sets it again. That suits a prefab setting, and I don't plan to reset it. A test should pin three things: an untouched projectile turns at 300 degrees per second on its enabled axes, a negative component turns that axis the other way, and a non-zero speed on a disabled axis has no effect.

@@ -8,12 +8,17 @@
 
 public abstract class EnemyProjectileBase : MonoBehaviour, IEnemyProjectile {
 	/// <summary>
-	/// Used in degrees per second per enabled axis; at 60 frames per second that is 5 degrees per
-	/// frame.
+	/// Default for each component of axisRotationSpeed, in degrees per second; at 60 frames per
+	/// second that is 5 degrees per frame.
 	/// </summary>
 	const float ROTATION_SPEED = 300f;
 	
 	public bool rotateX, rotateY, rotateZ;
+	/// <summary>
+	/// Spin rate of each axis in degrees per second. A negative component spins that axis the other
+	/// way. A component only counts while the matching rotateX, rotateY or rotateZ flag is set.
+	/// </summary>
+	public Vector3 axisRotationSpeed = new Vector3(ROTATION_SPEED, ROTATION_SPEED, ROTATION_SPEED);
 	/// <summary>
 	/// Reset to false by Init and set true when DestroyObject pools the object.
 	/// </summary>
@@ -57,13 +62,13 @@
 	}
 	
 	void Rotate () {
+		// An axis whose flag is off stays still, whatever speed is set for it.
+		float x = rotateX ? axisRotationSpeed.x : 0;
+		float y = rotateY ? axisRotationSpeed.y : 0;
+		float z = rotateZ ? axisRotationSpeed.z : 0;
+		
 		// Scaling by Time.deltaTime keeps the spin rate independent of frame rate.
-		var rotateSpeed = ROTATION_SPEED * Time.deltaTime;
-		float x = rotateX ? rotateSpeed : 0;
-		float y = rotateY ? rotateSpeed : 0;
-		float z = rotateZ ? rotateSpeed : 0;
-		
-		var rotation = new Vector3(x, y, z);
+		var rotation = new Vector3(x, y, z) * Time.deltaTime;
 		_rotateTransform.Rotate(rotation);
 	}
 
